The first campaign level can only be built one way. Its loss share of 25% zombies and its seven starting items are fixed inside the build, so an easier or harder variant means copying the whole level. We want to build the same level with a chosen loss share for Block01, Block02 and Block03, and a chosen list of starting items, including none at all. A loss share that is not above 0 and at most 1 should be refused with an argument error. The campaign scene must keep building exactly as it does today.

Today `Build` takes no arguments, and everything that sets the difficulty is written into its body. The value 0.25f is assigned to `LossPercent` separately on `first`, `second` and `third`, and the `AddItems` array is a literal of seven names. A designer who wants the same city blocks with a more forgiving limit, or without the grenade and the rest, has nothing to turn. They would have to duplicate the layout, and the copies would then drift apart.

The natural shape is a second `Build` that takes the loss share and the item list, with the parameterless one calling it with today's values. I prefer an overload to default values on the existing method. The scene "Campaign_01_01" is registered by passing `CampaignLevel.Build` as a method group, and optional parameters do not take part in that kind of conversion, so a single method with defaults would no longer match a parameterless delegate. With two overloads, the registration probably still picks the parameterless one, as its delegate takes no arguments.

Settable static fields would also work, but they would carry over from one scene build to the next, so a variant could quietly alter the regular level afterwards. Arguments keep each build independent. For the same reason the default item array stays a fresh literal inside the parameterless `Build` and not a shared static one: each build gets its own array, as it does now, whatever the item script does with it.

With the regular call, `first`, `second` and `third` all receive 0.25f and the script on Block01 receives the same seven names in the same order, so nothing changes in the campaign. With 0.5f and an array holding only "Cure00", the three blocks receive 0.5f and the script hands out that one item. At present no call can produce that second result. On a board of 36 characters the two shares stand for 9 and 18 zombies, if the share is measured against the whole board, which is probably how the game reads it.

An empty item list deserves a decision. I could attach an `AddItemScript` with nothing to add, but how that component behaves with an empty array would have to be checked. It is simpler to add the component only when there is something to hand out, and to treat null the same way. The chest on Block01 is placed in either case, so a variant without starting items still offers its RandomCrush00.

The loss share needs a bound, because zero, a negative number or anything above one makes no sense as a share of the board. I write the condition as a negated range so that NaN fails it as well, and I run it before `LevelKit.Common`, so a bad value leaves no half-built scene behind. Tiny positive values pass, yet Block01 and Block02 open with two zombies each, so a share near 0.05 is hardly playable. That belongs in the parameter's description, not in a stricter rule.

Two comments stop being true once the share can vary. The class summary says the first two blocks are lost at 25% zombies, and the remark above Block03 says its ten zombies are over the loss share. Ten of 36 is just under 0.28, so at 0.5f the block opens below the limit. Both need wording that names 25% as the usual value. The summary also says that `ScriptBlocks` and `MechanicBlocks` supply further blocks. Those probably set shares of their own, so I limit the promise to the three named blocks.

A test should pin down that the parameterless build still gives 0.25f on all three blocks and the seven items in order. It should also check that a custom share reaches each of the three, that null and empty lists leave Block01 without an `AddItemScript`, and that 0, 1.5 and NaN throw while exactly 1 is accepted.

@@ -4,15 +4,44 @@
 /// <summary>
 /// Campaign_01_01: two city blocks of survivors and zombies. The first has a treasure chest and a
 /// block script that hands out the starting items; an off-map zombie comes for the second, which
-/// has a chest of its own. Both are won when no zombie is left and lost at 25% zombies. Block03's
+/// has a chest of its own. Both are won when no zombie is left and lost at the level's loss share,
+/// which is 25% zombies unless Build is given another. Block03's
 /// scripts record its first surround and hold off its loss until its invader has passed; the
 /// blocks of ScriptBlocks carry the other level scripts, those of MechanicBlocks the board's
 /// mechanics.
 /// </summary>
 public static class CampaignLevel
 {
+	/// <summary>The level as the campaign plays it: all starting items, lost at 25% zombies.</summary>
 	public static void Build()
 	{
+		Build(0.25f, new string[]
+		{
+			"Grenade00",
+			"Sniper00",
+			"Molotov00",
+			"Lightning00",
+			"AirStrike00",
+			"RandomCrush00",
+			"Cure00"
+		});
+	}
+
+	/// <summary>
+	/// The same level with its own loss share and starting items, for easier or harder variants.
+	/// </summary>
+	/// <param name="lossPercent">Share of zombies at which Block01, Block02 and Block03 are lost,
+	/// above 0 and at most 1. Block01 and Block02 open with two zombies among 36 characters, so a
+	/// share near 0.05 is hardly playable.</param>
+	/// <param name="startingItems">Items Block01 hands out; null or empty for none.</param>
+	public static void Build(float lossPercent, string[] startingItems)
+	{
+		// Negated so that NaN is refused too.
+		if (!(lossPercent > 0f && lossPercent <= 1f))
+		{
+			throw new System.ArgumentOutOfRangeException("lossPercent", lossPercent, "The loss share must be above 0 and at most 1.");
+		}
+
 		LevelKit.Common(MechanicBlocks.Tiles(LevelKit.BasicTiles()));
 
 		// C civilian, P cop, S scientist, L soldier, Z zombie; swapping cells 14 and 15 puts four
@@ -24,10 +53,13 @@
 			"CLCSCP",
 			"PCLZSL",
 			"LSCCPC"));
-		first.Blueprint.LossPercent = 0.25f;
+		first.Blueprint.LossPercent = lossPercent;
 		LevelKit.Chest(first, new Vector3(4f, 0f, -1f), TreasureType.InstantItem, "RandomCrush00");
-		AddItemScript starting = Scenes.Add<AddItemScript>(first.gameObject);
-		starting.AddItems = new string[] { "Grenade00", "Sniper00", "Molotov00", "Lightning00", "AirStrike00", "RandomCrush00", "Cure00" };
+		if (startingItems != null && startingItems.Length > 0)
+		{
+			AddItemScript starting = Scenes.Add<AddItemScript>(first.gameObject);
+			starting.AddItems = startingItems;
+		}
 
 		CampaignBlock second = LevelKit.Block("Block02", 1, LevelKit.Blueprint(
 			"SCLPCS",
@@ -36,7 +68,7 @@
 			"LPCZCL",
 			"SLPCSC",
 			"CCSLPS"));
-		second.Blueprint.LossPercent = 0.25f;
+		second.Blueprint.LossPercent = lossPercent;
 		second.Blueprint.OffmapInfectors.Add(LevelKit.OffmapZombie(12, new Vector3(-5f, 0f, -2.5f)));
 		LevelKit.Chest(second, new Vector3(4f, 0f, -1f), TreasureType.ItemReward, "Grenade00");
 
@@ -46,7 +78,8 @@
 		groups.Add(LevelKit.Group("BlockTransition01", null, firstStop));
 		groups.Add(LevelKit.Group("BlockTransition02", firstStop, secondStop));
 
-		// Ten zombies, over the loss share, but the block script holds off the loss until its
+		// Ten zombies among 36, over the usual loss share of 25% but under one of 0.28 or more;
+		// whatever the share, the block script holds off the loss until its
 		// invader has passed; swapping cells 14 and 15 surrounds the zombie of cell 8.
 		CampaignBlock third = LevelKit.NextBlock(groups, "Block03", LevelKit.Blueprint(
 			"CSPLSC",
@@ -55,7 +88,7 @@
 			"ZLZSZP",
 			"PZLZCZ",
 			"ZSZCZL"));
-		third.Blueprint.LossPercent = 0.25f;
+		third.Blueprint.LossPercent = lossPercent;
 		InvadingObject invader = BossLevel.Invader(third, "Block03Invader", "block03_invader");
 		invader.StartActivated = true;
 		invader.Delay = 6f;
